The "Choose Symbols" button in the multiple book view sits on a toolbar that starts hidden, and the view gives users no way of their own to bring it up. Let them show and hide that toolbar from the keyboard with Ctrl+Shift+B while they work in the view, so symbols for all the books can be chosen in one go. The toolbar should still start hidden.

The header comment describes a "Choose Symbols" button that opens the shared symbol dialog and hands the chosen tokens to the books in order, and then says its toolbar starts hidden. The summary above InitializeComponent says the same of flMBPTS: it is docked on top of panel1, and it is hidden. So the quickest way to fill every book at once exists but is out of reach, because the event region has no handler of this control's own that would bring the toolbar up.

Making the toolbar visible from the start would be the smallest step, but it would take a strip of height from the books for everybody, including users who never pick symbols this way. A context menu is awkward too, since the books cover almost the whole area and right clicks would land on them. A key fits better. WinForms offers a command key to the focused control and then to its parents in turn, so overriding ProcessCmdKey on this control catches the key wherever the focus is inside it, without touching the books. I toggle the toolbar instead of opening the dialog directly, because the button then stays the single way into the selection and the user can put the toolbar away again.

Take Ctrl+Shift+B pressed once with the toolbar hidden. Today this control does nothing of its own with it and the key takes the default route. With the override, LParam is something like 0x00300001, bit 30 is clear, flMBPTS.Visible goes from false to true and the method returns true. If the key is held, the next message carries something like 0x40300001. Bit 30 is set, so the visibility stays as it is, but the key still counts as handled. Without that check the toolbar would flicker for as long as the key was down. Plain Ctrl+B does not equal the combination, so it goes to base.ProcessCmdKey as it does now.

Reading Visible to decide the toggle is safe here, although the getter also reports false when a parent is hidden: a key only arrives through a control that has the focus, so the parents are on screen at that moment. The shortcut works only while the focus is in this view. One thing still has to be checked: the main window or the books may already use Ctrl+Shift+B. A book that claims it would win, while a main window shortcut would lose to this one whenever the view has the focus.

The toggle is not remembered, so what OnHandleDestroyed writes to the store keeps its form and every new view opens with the toolbar hidden. Both comments that call the toolbar hidden need to mention the key. A test should pin down that one press shows the toolbar, a second press hides it, a repeated key-down changes nothing yet returns true, and any other key still reaches the base method.

@@ -5,7 +5,7 @@
  * ChangeSymbol for each slot that holds a positive token. When the handle is destroyed, each
  * book's token is passed to Data.MBP.ReleaseRef and the record is written again. The "Choose
  * Symbols" button opens the shared symbol dialog and gives the chosen tokens to the books in
- * order, though its toolbar starts hidden.
+ * order. Its toolbar starts hidden, and Ctrl+Shift+B shows or hides it.
  */
 using Core;
 using Data;
@@ -90,6 +90,27 @@
 
         #region event
 
+        /// <summary>
+        /// Ctrl+Shift+B shows or hides the toolbar that holds the "Choose Symbols" button. The key
+        /// arrives here while the focus is on this control or on anything inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.B))
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding the keys does
+                // not make the toolbar flicker.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated)
+                    this.flMBPTS.Visible = !this.flMBPTS.Visible;
+
+                // A repeat is still ours, so it is not passed on as another command.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             string str = "";
@@ -168,9 +189,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// panel1 fills the control, with the hidden toolbar flMBPTS docked on top and sptMain
-        /// below it. The right pane of sptMain holds sptByMBPTS, and the two splitters sit at 208
-        /// and 223 px.
+        /// panel1 fills the control, with the toolbar flMBPTS docked on top and sptMain below it.
+        /// The toolbar starts hidden and ProcessCmdKey toggles it. The right pane of sptMain holds
+        /// sptByMBPTS, and the two splitters sit at 208 and 223 px.
         /// </summary>
         private void InitializeComponent()
         {
